A query can be linked to a project, subject, encounter, subject medication and variable, but the entity never says which of these it is actually about. Callers have to work that out from five nullable ids. Moving a query to another record is also unsafe: changing the subject leaves the old encounter, medication and variable ids behind.

Let a query report the kind and id of its narrowest linked record, and tell listeners when either changes. Also allow moving it to a project, subject, encounter or subject medication, or unlinking it, in one step without stale links. Plain assignments to the link properties must keep working.

The entity carries five nullable links: ProjectId, SubjectId, EncounterId, SubjectMedicationId and VariableIdentity. Each setter does the same small job. It compares the incoming value with its own field, announces the change, stores the value and announces that it is done. No setter looks at the other four, so the links are five independent numbers, although together they answer one question: which record is this query raised against?

That independence causes two problems. The first is reading. Anyone who wants to open or label the record behind a query has to test the links one by one and choose an order in which to test them. Two places that choose different orders disagree about the same row, and nothing in the entity settles the matter.

The second problem is writing. Take a query with ProjectId 3, SubjectId 41, EncounterId 9 and VariableIdentity 120. Assigning 42 to SubjectId today changes that one field and raises the pair of notifications for SubjectId. EncounterId stays 9 and VariableIdentity stays 120. Encounter 9 probably belongs to subject 41, so the row now combines one subject with another subject's encounter, and each assignment on its own looked perfectly valid.

For reading, I want one derived answer in two parts: Target, which says what kind of record it is, and TargetId, which gives its id. The rule is that the narrowest link that is set wins. The properties already run from ProjectId through SubjectId, EncounterId and SubjectMedicationId to VariableIdentity, which reads as widest to narrowest, so I test them in reverse. The query above gives Variable and 120. With only ProjectId 3 set it gives Project and 3, and with nothing set it gives None and null.

Encounter and subject medication are the one debatable pair, because they look like siblings under a subject rather than parent and child. If both happen to be set, some rule has to decide, and following the declared order makes the medication win. That is a convention, and the comment on Target states the order so that nobody has to rediscover it. Whether existing rows fill both links still has to be checked against real data, but the answer is at least deterministic.

I compute both values from the fields on every read instead of storing them. A stored level would be a sixth piece of state to keep in step, and it would be wrong whenever a field is filled without going through a setter. The computation is at most five null tests, so there is nothing worth saving. The cost is that neither value is a mapped column, so a database query cannot filter on them. The remark on Target says so, and such a filter has to keep using the links themselves.

For writing, the tempting fix is to have the SubjectId setter clear the narrower links. I reject that because it changes what a plain assignment means. Code that sets EncounterId first and SubjectId afterwards is legitimate today and would silently lose the encounter. The setters therefore store exactly what they store now, and moving becomes a separate, explicit operation: MoveToProject, MoveToSubject, MoveToEncounter, MoveToSubjectMedication and ClearTarget.

Each move takes the complete path down to its record, so MoveToEncounter asks for the project and the subject as well. Accepting only the encounter id would leave the wider links to be guessed, and the entity has no means of looking them up. It also does not verify that the encounter belongs to the subject; that check needs the other records and stays with the caller. For the example, MoveToSubject(3, 42) leaves ProjectId 3 and SubjectId 42 with the other three links null, and Target reads Subject with TargetId 42.

There is no separate move for a variable. A variable seems to make sense on top of several kinds of record, so a fixed path for it would be a guess. A caller who wants one moves the query to the encounter and then assigns VariableIdentity, which narrows the target as any assignment does. MoveToSubjectMedication clears EncounterId for the sibling reason above; a caller who wants both can assign the encounter afterwards, and the medication remains the target.

The moves could simply call the five setters in turn, but listeners would then see half-moved queries: the new subject with the old encounter, and a target passing through values nobody asked for. SetLinks instead announces every link that is about to change, stores all five values, and only then announces that they have changed. Any handler for a finished change therefore reads the complete new set. Announcing everything beforehand also means that whoever takes a copy on the first changing notification copies the untouched state.

Only links that really differ are announced, as in the setters. In the move to subject 42, SubjectId, EncounterId and VariableIdentity are announced, while ProjectId and SubjectMedicationId stay silent. Moving a query to the place it already occupies returns early and raises nothing. A handler that assigns a link during the changing phase of a move is overwritten, which I accept, because the move states all five values.

Bound views need to hear about the derived values too, so the setters and SetLinks remember the old pair and compare it once the link has been announced. Kind and id are compared separately, since they can change independently: going from project 7 to subject 7 changes the kind and not the id, and going from subject 41 to 42 does the reverse. In the plain SubjectId assignment from the first example the variable remains the target, so no additional notification appears. I raise no changing notification for the derived pair, because the link underneath has already given that warning.

This is the one thing existing listeners will notice: after a link's own notification, one for Target or TargetId may follow. The names, order and stored values of the present notifications stay as they are. A listener that treats every name as a column would have to ignore these two, and a grid that builds its columns from public properties would probably show them. I think both are acceptable for values that are meant to be displayed.

Tests should pin the target for each link set alone, for none set, and for encounter and medication together. They should run each move from a query with all five links filled, and check both the remaining links and the exact list of notifications. One handler should read all the links during the first changed notification of a move and find the final values. Further cases should repeat a move to the same record and expect silence, and assign SubjectId directly and confirm that EncounterId and VariableIdentity survive.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   This class encapsulates a Query.    
     /// </summary>
+    /// <remarks>
+    ///   A query is raised against one record, described by its five link properties. Target and
+    ///   TargetId tell which record that is; the MoveTo methods change all the links together.
+    /// </remarks>
     [Table(Name="dbo.Query")]
 	public class Query : PersistenceBase
     {
@@ -54,6 +58,29 @@
         }
         #endregion
         
+        #region Target Level
+
+        /// <summary>
+        ///   Kind of record a query is raised against, from the widest to the narrowest link.
+        /// </summary>
+        public enum TargetLevel
+        {
+            /// <summary>No link is set.</summary>
+            None = 0,
+            /// <summary>ProjectId is the narrowest link.</summary>
+            Project = 1,
+            /// <summary>SubjectId is the narrowest link.</summary>
+            Subject = 2,
+            /// <summary>EncounterId is the narrowest link.</summary>
+            Encounter = 3,
+            /// <summary>SubjectMedicationId is the narrowest link.</summary>
+            SubjectMedication = 4,
+            /// <summary>VariableIdentity is set.</summary>
+            Variable = 5
+        }
+
+        #endregion
+
         #region Private Fields
         
         private int _queryId;
@@ -131,9 +158,12 @@
             {
                 if (this._projectId != value)
                 {
+                    TargetLevel oldTarget = this.Target;
+                    int? oldTargetId = this.TargetId;
                     this.OnPropertyChanging("ProjectId");
                     this._projectId = value;
                    	this.OnPropertyChanged("ProjectId");
+                    RaiseTargetChanged(oldTarget, oldTargetId);
                 }
             }
         }
@@ -146,9 +176,12 @@
             {
                 if (this._subjectId != value)
                 {
+                    TargetLevel oldTarget = this.Target;
+                    int? oldTargetId = this.TargetId;
                     this.OnPropertyChanging("SubjectId");
                     this._subjectId = value;
                    	this.OnPropertyChanged("SubjectId");
+                    RaiseTargetChanged(oldTarget, oldTargetId);
                 }
             }
         }
@@ -161,9 +194,12 @@
             {
                 if (this._encounterId != value)
                 {
+                    TargetLevel oldTarget = this.Target;
+                    int? oldTargetId = this.TargetId;
                     this.OnPropertyChanging("EncounterId");
                     this._encounterId = value;
                    	this.OnPropertyChanged("EncounterId");
+                    RaiseTargetChanged(oldTarget, oldTargetId);
                 }
             }
         }
@@ -176,9 +212,12 @@
             {
                 if (this._subjectMedicationId != value)
                 {
+                    TargetLevel oldTarget = this.Target;
+                    int? oldTargetId = this.TargetId;
                     this.OnPropertyChanging("SubjectMedicationId");
                     this._subjectMedicationId = value;
                    	this.OnPropertyChanged("SubjectMedicationId");
+                    RaiseTargetChanged(oldTarget, oldTargetId);
                 }
             }
         }
@@ -191,9 +230,12 @@
             {
                 if (this._variableIdentity != value)
                 {
+                    TargetLevel oldTarget = this.Target;
+                    int? oldTargetId = this.TargetId;
                     this.OnPropertyChanging("VariableIdentity");
                     this._variableIdentity = value;
                    	this.OnPropertyChanged("VariableIdentity");
+                    RaiseTargetChanged(oldTarget, oldTargetId);
                 }
             }
         }
@@ -261,6 +303,39 @@
         }
         
         #endregion
+        #region Target Properties
+
+        /// <summary>
+        ///   Kind of the narrowest record this query is linked to. The links are tried in the order
+        ///   variable, subject medication, encounter, subject, project.
+        /// </summary>
+        /// <remarks>
+        ///   Computed from the links and not mapped to a column, so it cannot be used as a filter
+        ///   in a database query.
+        /// </remarks>
+        public TargetLevel Target
+        {
+            get
+            {
+                if (_variableIdentity.HasValue) return TargetLevel.Variable;
+                if (_subjectMedicationId.HasValue) return TargetLevel.SubjectMedication;
+                if (_encounterId.HasValue) return TargetLevel.Encounter;
+                if (_subjectId.HasValue) return TargetLevel.Subject;
+                if (_projectId.HasValue) return TargetLevel.Project;
+                return TargetLevel.None;
+            }
+        }
+
+        /// <summary>
+        ///   Id of the record named by Target, or null when no link is set.
+        /// </summary>
+        public int? TargetId
+        {
+            // Must try the links in the same order as Target.
+            get { return _variableIdentity ?? _subjectMedicationId ?? _encounterId ?? _subjectId ?? _projectId; }
+        }
+
+        #endregion
         #region Helper Methods
         
         /// <summary>
@@ -274,6 +349,46 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        ///   Links the query to a project and clears every narrower link.
+        /// </summary>
+        public void MoveToProject(int projectId)
+        {
+            SetLinks(projectId, null, null, null, null);
+        }
+
+        /// <summary>
+        ///   Links the query to a subject of a project and clears every narrower link.
+        /// </summary>
+        public void MoveToSubject(int projectId, int subjectId)
+        {
+            SetLinks(projectId, subjectId, null, null, null);
+        }
+
+        /// <summary>
+        ///   Links the query to an encounter of a subject and clears the medication and variable links.
+        /// </summary>
+        public void MoveToEncounter(int projectId, int subjectId, int encounterId)
+        {
+            SetLinks(projectId, subjectId, encounterId, null, null);
+        }
+
+        /// <summary>
+        ///   Links the query to a medication of a subject and clears the encounter and variable links.
+        /// </summary>
+        public void MoveToSubjectMedication(int projectId, int subjectId, int subjectMedicationId)
+        {
+            SetLinks(projectId, subjectId, null, subjectMedicationId, null);
+        }
+
+        /// <summary>
+        ///   Clears all the links, leaving the query without a target.
+        /// </summary>
+        public void ClearTarget()
+        {
+            SetLinks(null, null, null, null, null);
+        }
+
         /// <summary>
         ///   Returns a shallow copy of the Query Object. 
         /// </summary>
@@ -288,6 +403,55 @@
         
          #endregion
         #region Update Methods
+        /// <summary>
+        ///   Replaces all five links in one step. Every changed notification is raised after the
+        ///   last link is stored, so no listener to them sees a mix of old and new links.
+        /// </summary>
+        private void SetLinks(int? projectId, int? subjectId, int? encounterId, int? subjectMedicationId, int? variableIdentity)
+        {
+            bool projectChanges = this._projectId != projectId;
+            bool subjectChanges = this._subjectId != subjectId;
+            bool encounterChanges = this._encounterId != encounterId;
+            bool medicationChanges = this._subjectMedicationId != subjectMedicationId;
+            bool variableChanges = this._variableIdentity != variableIdentity;
+            if (!projectChanges && !subjectChanges && !encounterChanges && !medicationChanges && !variableChanges)
+            {
+                return;
+            }
+
+            TargetLevel oldTarget = this.Target;
+            int? oldTargetId = this.TargetId;
+
+            if (projectChanges) this.OnPropertyChanging("ProjectId");
+            if (subjectChanges) this.OnPropertyChanging("SubjectId");
+            if (encounterChanges) this.OnPropertyChanging("EncounterId");
+            if (medicationChanges) this.OnPropertyChanging("SubjectMedicationId");
+            if (variableChanges) this.OnPropertyChanging("VariableIdentity");
+
+            this._projectId = projectId;
+            this._subjectId = subjectId;
+            this._encounterId = encounterId;
+            this._subjectMedicationId = subjectMedicationId;
+            this._variableIdentity = variableIdentity;
+
+            if (projectChanges) this.OnPropertyChanged("ProjectId");
+            if (subjectChanges) this.OnPropertyChanged("SubjectId");
+            if (encounterChanges) this.OnPropertyChanged("EncounterId");
+            if (medicationChanges) this.OnPropertyChanged("SubjectMedicationId");
+            if (variableChanges) this.OnPropertyChanged("VariableIdentity");
+            RaiseTargetChanged(oldTarget, oldTargetId);
+        }
+
+        /// <summary>
+        ///   Raises the changed notifications of Target and TargetId, each only if its value differs
+        ///   from the one read before the links were changed.
+        /// </summary>
+        private void RaiseTargetChanged(TargetLevel oldTarget, int? oldTargetId)
+        {
+            if (this.Target != oldTarget) this.OnPropertyChanged("Target");
+            if (this.TargetId != oldTargetId) this.OnPropertyChanged("TargetId");
+        }
+
         private void UpdateChildrensPrimaryKey()
         {
         }
